The ice-ball bonus button attaches to the bonus's timers again on every timer start and every execution, and it never lets go of them. If a timer object is reused, a single finish raises OnFilled several times and a single tick pulses the counter several times. A timer that has been replaced can still drive the fill, and a destroyed button can still be called. The button should react exactly once to each event, follow only its bonus's current timers, including after a repeated Init, and stop reacting to all of them once it is destroyed.

The button is driven by three sources: the bonus's OnStartTimer event, the delay timer's OnTick and OnTimerFinished, and the execute timer's OnTick. Only the first has a matching removal, in OnDestroy. The delay timer's handlers go on at every start, and the comment there says outright that they never come off. The execute timer's handler goes on at every execution, again with no removal beside it. So attachments only ever grow, and nothing in the class records what it is attached to.

What that costs depends on whether the bonus restarts one Timer object or builds a new one each time. I have to check that in BonusIceball, but neither answer is good. With a reused object the same handler piles up on the same event. With fresh objects there is no pile-up, yet every old timer keeps a reference to the button and may go on calling it if it is still running when it is replaced.

Take the reused case with numbers. Init attaches once and calls BonusIceball_OnStartTimer, which puts the first pair of handlers on the delay timer. Two more starts make three pairs. When the delay then finishes, ExecuteDelayTimer_OnTimerFinished runs three times, and since a finish raises OnFilled, a listener hears three notifications for one refill. Under the new code each start takes the previous pair off before adding its own, so after the same three starts there is one pair and one notification.

The execute timer behaves the same way. After two executions on one timer object, a single tick runs ExecuteTimer_OnTick twice, and each run starts its own pulse on the counter label. The text is probably identical both times, so this shows up as competing animations rather than a wrong number. With the new code the second execution replaces the first attachment, and a tick gives one pulse.

Replacement matters as much as duplication. Suppose a delay timer is swapped for another before it has run out. Today both would write the fill, and the old one finishing would fill the button and mark it clickable while the new delay is still going. That is a visibly wrong state, and it comes purely from the old attachment surviving. Following only the current timer removes it.

The remedy I settle on is to remember the sources. Three private fields hold the bonus, the delay timer and the execute timer the handlers are attached to, and one small method per source detaches from the remembered object, stores the new one and attaches to it. Passing null just detaches. StopWatching calls all three with null, so teardown has a single entry point that does not rely on what the bonus reports at that moment.

A simpler option would be to write a minus-equals directly before each existing plus-equals on bonusIceball.executeDelayTimer. That cures stacking on a reused object, but it looks only at the timer the bonus holds now, so a replaced one would stay attached. Removing the handlers when a timer finishes is another option, but it misses timers that are replaced early. It would also have to live in ExecuteDelayTimer_OnTimerFinished, which BonusExecutorIceBallMini overrides with a body that calls RaiseOnFilled, so the cleanup could be skipped there. Keeping the bookkeeping out of the virtual handlers avoids that.

That subclass also overrides ExecuteDelayTimer_OnTick, so I leave the names, signatures and access of the handlers alone. The delegates are still built from the same virtual methods, so its versions are the ones attached and, just as importantly, the ones detached: the delegate made for removal has the same target and resolves to the same override as the one made for adding. It gains the single notification without any change of its own.

Init needs some care. A second call today adds OnStartTimer once more, so every later start would run the handler twice. WatchBonus fixes that for the same bonus. If Init supplies a different bonus, or none, the old bonus's timers must go as well, so I compare the remembered bonus with the present one and call StopWatching when they differ. When the bonus is the same I do not stop everything, because that would cut off a countdown already running on its execute timer.

There is one interaction I deliberately leave as it is. A timer start hides the counter, and it would be tempting to detach the execute timer there too. But the bonus may start its delay in the course of an execution, and I would have to check the order before touching that; dropping the execute timer at that point could silence a countdown that is meant to be seen. So a start replaces only the delay timer, and an execution replaces only the execute timer.

Null timers keep their visible handling. A start without a delay timer still calls ExecuteDelayTimer_OnTick with null and gets the empty fill; the difference is that an earlier timer can no longer overwrite it. An execution without an execute timer still makes no immediate counter update, and the earlier timer is now released. In OnDestroy the base call still comes first, and the release afterwards uses the remembered objects, so it works even if the base class clears its bonus. The header comment should also state the rule of one bonus and one timer of each sort.

A test should count rather than look at pixels. With one delay timer started three times, a finish must raise OnFilled exactly once. With the timer swapped midway, ticks and the finish of the first must leave the button untouched while the second still drives it. Two executions on one execute timer must lead to one handler call per tick. Calling Init twice with the same bonus must give one reaction per start, and after destruction neither the bonus nor either timer should reach the button. A run with the mini variant is worthwhile too, since its overrides go through the same attachments.

@@ -3,7 +3,8 @@
  * countdown label and shows the delay timer's progress as a fill. When that timer finishes, the
  * button fills, becomes clickable and raises OnFilled. A click runs an active, ready bonus and
  * raises OnClick. Each execution then shows the execute timer's remaining whole seconds on the
- * counter label with a pulse.
+ * counter label with a pulse. The button follows one bonus, one delay timer and one execute timer
+ * at a time, and lets go of all three when it is destroyed.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
 	public event Action OnFilled;
 	public event Action OnClick;
 
+	// What the handlers are attached to right now; null while nothing is attached.
+	private BonusIceball watchedBonus;
+	private Timer watchedDelayTimer;
+	private Timer watchedExecuteTimer;
+
 	public BonusIceball bonusIceball {
 		get {
 			return bonus as BonusIceball;
@@ -26,8 +32,12 @@
 	public override void Init (Ninja.Game gameController)
 	{
 		base.Init (gameController);
+		if (watchedBonus != bonusIceball) {
+			// A repeated Init may bring another bonus; the old one must not drive the button.
+			StopWatching ();
+		}
 		if (bonusIceball != null) {
-			bonusIceball.OnStartTimer += BonusIceball_OnStartTimer;
+			WatchBonus (bonusIceball);
 			BonusIceball_OnStartTimer ();
 		}
 	}
@@ -38,14 +48,56 @@
 			LeanTween.cancel (counter.gameObject);
 			counter.alpha = 0f;
 		}
-		// The delay timer's events are subscribed on every start, and they are never unsubscribed.
-		if (bonusIceball.executeDelayTimer != null) {
-			bonusIceball.executeDelayTimer.OnTick += ExecuteDelayTimer_OnTick;
-			bonusIceball.executeDelayTimer.OnTimerFinished += ExecuteDelayTimer_OnTimerFinished;
-		}
+		// The timer may be a new object or the previous one restarted; either way only this start's
+		// timer drives the fill from here on.
+		WatchDelayTimer (bonusIceball.executeDelayTimer);
 		// Runs once at each start so the fill is set at once; a null delay timer gives an empty
 		// fill.
 		ExecuteDelayTimer_OnTick (bonusIceball.executeDelayTimer);
+	}
+
+	// Each Watch method detaches from the previous source before it attaches to the given one, so
+	// no handler is ever attached twice. Passing null only detaches.
+	void WatchBonus (BonusIceball target)
+	{
+		if (watchedBonus != null) {
+			watchedBonus.OnStartTimer -= BonusIceball_OnStartTimer;
+		}
+		watchedBonus = target;
+		if (watchedBonus != null) {
+			watchedBonus.OnStartTimer += BonusIceball_OnStartTimer;
+		}
+	}
+
+	void WatchDelayTimer (Timer target)
+	{
+		if (watchedDelayTimer != null) {
+			watchedDelayTimer.OnTick -= ExecuteDelayTimer_OnTick;
+			watchedDelayTimer.OnTimerFinished -= ExecuteDelayTimer_OnTimerFinished;
+		}
+		watchedDelayTimer = target;
+		if (watchedDelayTimer != null) {
+			watchedDelayTimer.OnTick += ExecuteDelayTimer_OnTick;
+			watchedDelayTimer.OnTimerFinished += ExecuteDelayTimer_OnTimerFinished;
+		}
+	}
+
+	void WatchExecuteTimer (Timer target)
+	{
+		if (watchedExecuteTimer != null) {
+			watchedExecuteTimer.OnTick -= ExecuteTimer_OnTick;
+		}
+		watchedExecuteTimer = target;
+		if (watchedExecuteTimer != null) {
+			watchedExecuteTimer.OnTick += ExecuteTimer_OnTick;
+		}
+	}
+
+	void StopWatching ()
+	{
+		WatchBonus (null);
+		WatchDelayTimer (null);
+		WatchExecuteTimer (null);
 	}
 
 	protected virtual void ExecuteDelayTimer_OnTimerFinished (Timer timer)
@@ -92,8 +144,8 @@
 	protected override void Bonus_onExecute (Bonus b, float coeff)
 	{
 		base.Bonus_onExecute (b, coeff);
+		WatchExecuteTimer (bonusIceball.executeTimer);
 		if (bonusIceball.executeTimer != null) {
-			bonusIceball.executeTimer.OnTick += ExecuteTimer_OnTick;
 			ExecuteTimer_OnTick (bonusIceball.executeTimer);
 		}
 	}
@@ -111,8 +163,6 @@
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy ();
-		if (bonusIceball != null) {
-			bonusIceball.OnStartTimer -= BonusIceball_OnStartTimer;
-		}
+		StopWatching ();
 	}
 }
